The hell gate summon runs only once per trigger and leaves no trace of its progress. If it stalls partway, nothing in the log tells that apart from a completed run. The log should show when it starts, when it completes, and any player re-entry while it is unfinished.

Today OnTriggerEnter sets m_entered on the first player entry and hands HellgateSummon to Game.DoCoroutine. After that every further entry fails the !m_entered test and does nothing, silently. If the coroutine throws or is stopped before its last line, ch6_kya_hell_gate_01 is never disabled by it, and since m_entered stays true the trigger does not start it again. An exception may well show up in the console by itself, but a stopped coroutine probably does not, and neither says how far into the sequence things were.

I want three messages: one when the coroutine body begins, one after the gate is disabled, and one when the player enters again in between. Start and completion belong inside HellgateSummon rather than in OnTriggerEnter, because the method is public and could be started some other way; the start message also proves that the body really began. The start time and completion state have to be fields, since the re-entry branch needs both. I leave m_entered alone: clearing it to allow a retry would change gameplay, and this is only about diagnosis.

Suppose the player enters at Time.time 40 and again at 43. At present both entries leave nothing in the log. With the new lines, the first gives a started message and the second reports a summon still unfinished after 3.0 s. The timeline comment puts the gate's disabling at 8.6 s, so the completion message should come at about 48.6 and report roughly 8.6 s. A re-entry at 70 with no completion reports 30.0 s, which points clearly to a stall; after a completed run, re-entry stays quiet. Time.time fits because it follows the same scaled clock as WaitForSeconds, so slow motion does not distort the figure.

The messages use a fixed gate name instead of reading the component's name, because the coroutine is started through Game and might outlive this object. A test should pin down that a second player entry never starts another summon, that a non-player collider logs nothing, and that the re-entry message appears only between start and completion.

@@ -17,6 +17,16 @@
 	/// </summary>
 	private bool m_entered;
 
+	/// <summary>
+	/// Game time at which the summon began, used only for the log messages.
+	/// </summary>
+	private float m_summonStartTime;
+
+	/// <summary>
+	/// This is set once the summon has run to its end, so the log can tell a stalled run apart.
+	/// </summary>
+	private bool m_summonFinished;
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (IsPlayerTag(col) && !m_entered)
@@ -24,10 +34,16 @@
 			m_entered = true;
 			Game.DoCoroutine(HellgateSummon());
 		}
+		else if (m_entered && !m_summonFinished && IsPlayerTag(col))
+		{
+			Debug.Log("ch6_kya_hell_gate_01: player re-entered, summon still unfinished after " + (Time.time - m_summonStartTime).ToString("F1") + " s");
+		}
 	}
 
 	public IEnumerator HellgateSummon()
 	{
+		m_summonStartTime = Time.time;
+		Debug.Log("ch6_kya_hell_gate_01: summon started");
 		// Timeline from here: the gate appears at 1.5 s and the first enemy at 2.0 s, then 2.7,
 		// 3.4, 4.1, 4.8, 5.5 and 6.2 s. The elite follows at 7.2 s, the gate starts fading at 7.6
 		// s and is disabled at 8.6 s.
@@ -130,5 +146,7 @@
 		Script.actor.fadeOut("ch6_kya_hell_gate_01", 1f);
 		yield return new WaitForSeconds(1f);
 		Script.actor.enableActor(enable: false, "ch6_kya_hell_gate_01");
+		m_summonFinished = true;
+		Debug.Log("ch6_kya_hell_gate_01: summon finished after " + (Time.time - m_summonStartTime).ToString("F1") + " s");
 	}
 }
